When several attack success messages are built in quick succession, for example when a batch of attacks is resolved together, they tend to all show the same text. Each message should draw its text independently, so the ten variants actually vary.

The constructor makes a fresh `Random` every time and immediately calls `Next(1, 11)` once. A parameterless `Random` on runtimes that seed from the system clock takes its seed from a tick count with coarse resolution. Two instances created within the same tick start with the same seed and return the same first number. Suppose three defenders are beaten in one loop. The current lines probably build three generators with one seed, so all three messages take the same case, say case 7, and each reads "... tripped and fell on your knife. Silly thing." The randomness only appears across separate moments in time, not across messages.

A local generator can't fix this, whether I seed it differently or reuse it inside the constructor, because each message only makes one draw. The generator has to outlive the individual message. I'll keep one `private static readonly Random` on the class and draw every message's choice from it. Consecutive messages then advance a single sequence instead of restarting identical ones. The three defenders above get three independent picks from 1 to 10, and the texts differ in general. Passing a `Random` in through the constructor would also work, but it would change the signature every caller uses today. A static field keeps `new AttackSuccessMessage(defender)` exactly as it is.

`Random` is not thread-safe, and a shared instance used from several threads at once can corrupt its internal state and start returning degenerate values. So I'll guard the single `Next` call with a private lock object and copy the result into a local before the `switch`. The bounds stay `Next(1, 11)`, so every case from 1 to 10 can still be chosen and `_message` is always assigned. I'll extend the existing comment to say why the lock is there. The class is `[Serializable]`, but static fields are not part of serialized state, so the stored form of a message does not change. Image, tooltip and script stay as they are.

A test should build a sizeable number of messages in a tight loop for the same defender and assert that more than one distinct message text appears. With a hundred messages, the chance of all hundred matching by accident is negligible.

@@ -10,12 +10,22 @@
     [Serializable]
     public class AttackSuccessMessage : CoreMessage
     {
+        // One shared generator, so messages built in quick succession do not all draw the same
+        // text from identically seeded instances.
+        private static readonly Random Randomiser = new Random();
+        private static readonly object RandomiserLock = new object();
+
         public AttackSuccessMessage(Character defender)
         {
             // Next(1, 11) returns 1 to 10, since the upper bound is exclusive, so every case can
-            // be chosen and _message is always assigned.
-            Random r = new Random();
-            switch (r.Next(1, 11))
+            // be chosen and _message is always assigned. Random is not thread-safe, so the shared
+            // generator is only used under its lock.
+            int choice;
+            lock (RandomiserLock)
+            {
+                choice = Randomiser.Next(1, 11);
+            }
+            switch (choice)
             {
                 case 1:
                     _message = "You have murdered " + defender.Name +
